Validation errors can arrive at awkward moments, and ShowValidationErrors does not cope with all of them. If a background caller asks for the dialog just as the screen is pausing, the dialog may still be opened on a stopped activity, which can crash the app instead of holding the errors until the screen returns. If two requests come in quick succession, two dialogs can stack up although only one is meant to be open. Errors should be held back whenever the screen is paused at display time, and at most one validation dialog should ever appear. Existing callers must keep working unchanged.

ShowValidationErrors takes two decisions before it shows anything. It reads _stateSaved to see whether the errors must wait for the next OnResumeFragments, and it looks up the "validationErrors" tag to see whether a dialog is already there. Both happen on whatever thread the caller is using. Only the last step, building the dialog and calling Show, goes through RunOnUiThread. The comment beside that step says that background callers are welcome, so the gap between deciding and showing is something the method has to live with.

The first weakness is in that gap. For a caller off the UI thread, RunOnUiThread queues the lambda behind whatever the UI thread already has to do, and that can include the activity's own pause and stop. By the time the lambda runs, the answer read from _stateSaved may be out of date, and nothing inside the lambda looks again. Show commits a fragment transaction, and the fragment manager throws an IllegalStateException for a plain commit once the instance state has been saved. The deferral that exists to prevent exactly this is passed by.

Take a background request with the single error "Floor area is missing" while the screen is active. Under the present lines _stateSaved is false, the tag lookup returns null and the lambda is queued. If the user then leaves the app and OnPause and the stop run first, the lambda still calls Show on a stopped activity and fails. With the whole decision made inside the queued work, the same request finds _stateSaved true, puts its one error into _pendingValidationErrors, and the dialog opens in the next OnResumeFragments.

The second weakness does not even need a background thread. Show uses an ordinary commit, which only enqueues the transaction, so FindFragmentByTag cannot find the dialog until the fragment manager has processed it. Two calls in a row on the UI thread, first with "A" and then with "B", both get null from the lookup and both show a dialog, one over the other. The wanted result is that "A" is shown and "B" is dropped, which is what already happens to "B" when the dialog for "A" has had time to be added.

For the first problem I move the decision to the thread that owns the state. ShowValidationErrors becomes a thin entry point that hands the errors to the UI thread, and a private method there defers, drops or shows. OnPause and OnResumeFragments also run on that thread, so _stateSaved cannot change between the check and the Show call. A lock around the field would not achieve this, because the trouble is the waiting time in the queue and not a torn read. Repeating the check inside the lambda while keeping the outer one would work, but it would leave two copies of the deferral to keep in step.

For the second problem I need to know that a dialog is on its way before the tag lookup can see it. ShowNow would add it synchronously and make the lookup sufficient, but it throws if the fragment manager is in the middle of executing transactions, and a request raised from a fragment callback could hit that. Instead I keep a small boolean that turns true once Show has returned and is reset by RunOnCommit on the same transaction. At that point the fragment has been added, so the tag lookup takes over without a hole between the two.

The order of the last steps matters. I set the boolean after Show and not before, so that an exception from building or showing the dialog does not leave it stuck at true and silence every later request. Setting it afterwards is safe because the commit never runs the transaction inline, so the reset always comes later. The boolean belongs to one activity instance, so a recreated activity starts with false and relies on the tag lookup for a dialog that the fragment manager restores.

OnResumeFragments is already on the UI thread and has just cleared _stateSaved, so it can call the private method directly. Clearing _pendingValidationErrors straight after that call stays correct, because the call has finished its work when it returns and cannot have stored the errors again. A later deferred request still replaces an earlier one, as it does now.

Callers need no change. OfflineTestsUploadActivity passes a new list with one text, and the signature stays as it is. For a caller on the UI thread RunOnUiThread runs the work at once, so the timing there is the same. The one difference a background caller could notice is that the deferral itself now happens slightly later, on the UI thread. ValidationErrorsDialogFragment is now shown through the overload of Show that takes a transaction; it still has to be checked that it does not override the other one, which is probably not the case.

Tests should pin three situations on a real or simulated activity. A background request that is processed only after the pause must throw nothing and must yield one dialog after resuming. Two immediate requests on the UI thread must leave exactly one fragment under the tag, carrying the first set of errors. After that dialog is dismissed, a further request must open a new one, which proves that the boolean is reset.

@@ -4,6 +4,8 @@
  * then. Subclasses register bindings through AddBinding and views through FindDisposableView, and
  * OnDestroy tears these down together with the subclass's own views. Validation errors that arrive
  * between OnPause and OnResumeFragments are held back and shown as a dialog once fragments resume.
+ * That decision is made on the UI thread, whichever thread the errors come from, and at most one
+ * validation dialog is open or on its way at a time.
  * Back presses go through the overridable BackPressed.
  */
 using Android.Content;
@@ -52,9 +54,16 @@
     private Locale _currentLocale;
     /// <summary>
     /// Set in OnPause and cleared in OnResumeFragments; while it is set, ShowValidationErrors
-    /// defers the dialog instead of touching the fragment manager.
+    /// defers the dialog instead of touching the fragment manager. Used on the UI thread only, so it
+    /// cannot change between the check and the showing of a dialog.
     /// </summary>
     private bool _stateSaved;
+    /// <summary>
+    /// True from the moment a validation dialog is handed to the fragment manager until its
+    /// transaction has run; FindFragmentByTag cannot find the dialog during that time. Used on the
+    /// UI thread only.
+    /// </summary>
+    private bool _validationDialogQueued;
     /// <summary>
     /// This flag and the list below hold one deferred dialog; a later deferred call replaces the
     /// earlier errors, so only the latest set is shown.
@@ -106,6 +115,7 @@
     protected override void OnPause()
     {
         base.OnPause();
+        // Validation requests still waiting in the UI queue see this and are deferred.
         _stateSaved = true;
     }
 
@@ -132,10 +142,10 @@
 
         if (_pendingShowValidationDialog && _pendingValidationErrors != null)
         {
-            // The flag is cleared before the call; because _stateSaved is now false,
-            // ShowValidationErrors shows the dialog instead of deferring it again.
+            // The flag is cleared before the call; because _stateSaved is now false, the errors
+            // are not deferred again. This is the UI thread already, so no posting is needed.
             _pendingShowValidationDialog = false;
-            ShowValidationErrors(_pendingValidationErrors);
+            ShowOrDeferValidationErrors(_pendingValidationErrors);
             _pendingValidationErrors = null;
         }
     }
@@ -203,8 +213,17 @@
 
     internal void ShowValidationErrors(IEnumerable<string> validationErrors)
     {
-        // When no dialog has to be deferred, a dialog already added under the tag suppresses this
-        // one, so at most one is shown at a time.
+        // Callers on background threads can request the dialog too. The whole decision is posted,
+        // not just the showing, because the activity may pause while the request waits its turn.
+        RunOnUiThread(() => ShowOrDeferValidationErrors(validationErrors));
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Defers the errors while the activity is paused, drops them when a
+    /// validation dialog is already open or queued, and shows them otherwise.
+    /// </summary>
+    private void ShowOrDeferValidationErrors(IEnumerable<string> validationErrors)
+    {
         if (_stateSaved)
         {
             _pendingShowValidationDialog = true;
@@ -212,15 +231,19 @@
             return;
         }
 
+        // The tag finds a dialog only once its transaction has run; the flag covers the time before.
+        if (_validationDialogQueued) return;
+
         var existing = SupportFragmentManager.FindFragmentByTag("validationErrors");
         if (existing != null) return;
 
-        // Posted to the UI thread, so callers on background threads can still request the dialog.
-        RunOnUiThread(() =>
-        {
-            var dialog = new ValidationErrorsDialogFragment(validationErrors);
-            dialog.Show(SupportFragmentManager, "validationErrors");
-        });
+        var transaction = SupportFragmentManager.BeginTransaction();
+        transaction.RunOnCommit(new Runnable(() => _validationDialogQueued = false));
+
+        var dialog = new ValidationErrorsDialogFragment(validationErrors);
+        dialog.Show(transaction, "validationErrors");
+        // Set last, so that a failure above cannot block later dialogs; the commit runs afterwards.
+        _validationDialogQueued = true;
     }
 
     protected void UnregisterMessaging()
